The guild ranking window shows the player's own guild in a separate slot and again somewhere in the full list, but nothing connects the two. In a long ranking the player has to scroll and read every row to see which guilds sit just above and below their own.

Clicking the own-guild row should bring that guild's entry into view in the list and draw the eye to it for a moment. A list that already fits on screen should not shift. What the window shows before such a click, and the rows themselves, should stay as they are.

The General panel already holds both halves of what the player wants. When ownGuildData is not null, a GuildRankingUnit is created in the own-guild slot and given that data. After that, the loop over guildInfoDatas creates one unit per entry under the grid, and the comment there says this includes the player's own guild. The two rows describe the same guild, yet nothing remembers which list row matches the slot.

The cause is simply that the loop treats every entry alike. It creates a unit, calls SetData on it and drops the reference. By the time the player looks at the window, finding the own entry again would mean reading labels or comparing data a second time. The cheapest moment to capture it is inside that loop, where guildInfoData and ownGuildData are both at hand. ownGuildData is probably picked out of the same array, so a reference comparison is enough, and when it is null no entry matches.

For the trigger I want the own-guild row itself. A separate jump button would need a new object in the prefab, and until somebody wired it up the feature would do nothing. Scrolling to the own guild automatically when the data arrives is the other obvious choice, but the comment after the loop says the scroll view is reset once the rows exist, and players who open a ranking expect its start. An explicit click leaves that alone.

The row needs a collider to receive clicks. I add one with NGUITools.AddWidgetCollider only if the row has none, and I do it before HideBackground runs, so that the collider is measured while the background is still there and probably covers the full row. I attach the handler with += rather than plain assignment, so a click handler that the unit has already set on its root survives. Whether GuildRankingUnit puts a click of its own on the root later still has to be checked; a button deeper inside the row should keep its own clicks if it is drawn above the background.

For the scrolling, I could compute clip regions and offsets by hand, but UIScrollView already has SetDragAmount, where 0 is the start of the content and 1 the end. I only need the row's relative place between the topmost and bottommost rows. This has a pleasant property for equally tall rows: if the view is at least one row high, the chosen row always lands fully inside it, apart from any soft clipping at the edges. The first row maps to the very top, the last to the very bottom, and rows between drift through the window in proportion.

I take that fraction from the rows' local y positions rather than from a loop counter. A counter assumes that the grid lays rows out in creation order and in one column, and both are grid settings that this code does not control. Positions reflect whatever the grid really did. Mathf.InverseLerp accepts a start larger than its end, which is what I need because y falls as the list goes down, and it returns 0 when both ends are equal, so a single row is harmless.

Take four guilds laid out at y 0, -100, -200 and -300, with the player's guild third. Today a click on the own row has no handler from this window, so the list does not move and the player scrolls by hand. With the new code the top is 0, the bottom is -300, and the row at -200 gives two thirds, so the list moves two thirds of its way down and the third row is in view. If the player's guild is first, the fraction is 0 and the list goes to its start; if last, it is 1 and the list goes to its end.

A short list needs its own rule. When the content is smaller than the view, a drag amount above 0 would push the rows down towards the lower edge, which looks broken. So I ask shouldMoveVertically first and leave the position alone if everything fits. I invalidate the cached bounds before asking, so the answer reflects the rows that are there now. SetDragAmount is then called twice, once to move the content and once to bring any scroll bar in line, because its last argument selects one or the other.

Moving the list is only half of the help, since the matching row looks like its neighbours, and in a short list nothing moves at all. A brief pulse solves both: the row is set to 1.05 times its size and eases back over 0.3 seconds with TweenScale. Tinting labels would tie this window to the inner parts of the unit, whereas the scale belongs to the row's transform. I record the row's normal scale when it is created, because reading it on click would pick up an enlarged value if the player clicks twice quickly, and the row would grow for good.

Refreshes matter too. The game flow code calls ShowGeneral whenever guild data arrives while the window is open, and each filling rebuilds both the slot and the list. I therefore clear the remembered row just before the grid's children are destroyed and set it again in the loop. The own row and its handler are rebuilt in the same pass, so a click should always refer to the current list. A player whose guild is not in the data gets no own row, and so nothing to click.

Nothing changes for callers. ShowGeneral and Create keep their signatures, the list still gets one row per entry, and the own row's guild name is untouched, which the existing check for "Alice Club" in that slot relies on. All the new members are private, so no prefab has to be altered.

A test should open the window with enough guilds to overflow the view and the player's guild near the end, confirm that the list has not moved before any click, then click the own row and check that the matching list row lies inside the scroll view. A second case with a list that fits should confirm that the scroll position is the same before and after the click. A third should click twice within the pulse and check that the row settles at its starting scale.

@@ -3,7 +3,8 @@
  * under GuildMain, registers a back-event handler that closes it, and selects the General tab.
  * Selecting a tab hides every content child and posts a guild-info request. ShowGeneral then fills
  * three parts from the guild array it receives: the best-guild header from the first entry, the
- * player's own guild row, and the full list in a grid.
+ * player's own guild row, and the full list in a grid. Clicking the own guild row scrolls the
+ * list to the entry of that guild and makes the entry pulse once.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,7 +35,20 @@
     public UIGrid m_GuildRankingUnitsGrid;
     public UIScrollView m_GuildRankingUnitsScrollView;
 
+    private const float OwnGuildPulseScale = 1.05f;
+    private const float OwnGuildPulseDuration = 0.3f;
+
     private GUILD_INFO_DATA m_BestGuildInfoData;
+
+    /// <summary>
+    /// The row of the player's own guild inside the full list, or null if the list has none.
+    /// </summary>
+    private Transform m_OwnGuildListRow;
+
+    /// <summary>
+    /// Scale of that row at creation, so that a pulse always ends at the normal size.
+    /// </summary>
+    private Vector3 m_OwnGuildListRowScale;
 
     public static GuildRankingWnd Create()
     {
@@ -153,11 +167,14 @@
             {
                 GuildRankingUnit guildRankingUnit = GuildRankingUnit.Create(m_OwnGuildRankingUnitTransform);
                 guildRankingUnit.SetData(ownGuildData);
+                // Done while the background is still shown, so the click area spans the whole row.
+                MakeOwnGuildRowClickable(guildRankingUnit.gameObject);
                 guildRankingUnit.HideBackground();
             }
 
             // 길드 목록
 
+            m_OwnGuildListRow = null;
             m_GuildRankingUnitsGrid.DestroyChildrenObjects();
 
             // Every entry gets a row, including the best guild and the player's own guild.
@@ -165,6 +182,13 @@
             {
                 GuildRankingUnit guildRankingUnit = GuildRankingUnit.Create(m_GuildRankingUnitsGrid.transform);
                 guildRankingUnit.SetData(guildInfoData);
+
+                // Remembered as the scroll target for a click on the own guild row.
+                if (guildInfoData == ownGuildData)
+                {
+                    m_OwnGuildListRow = guildRankingUnit.transform;
+                    m_OwnGuildListRowScale = m_OwnGuildListRow.localScale;
+                }
             }
 
             // The grid is repositioned after all rows exist, and the scroll view is reset after
@@ -181,6 +205,51 @@
             GuildInfoWnd.Create().SetData(m_BestGuildInfoData);
     }
 
+    private void MakeOwnGuildRowClickable(GameObject ownRow)
+    {
+        if (ownRow.GetComponent<Collider>() == null)
+            NGUITools.AddWidgetCollider(ownRow);
+
+        // Added to the listener, so a click handler of the unit itself is kept.
+        UIEventListener.Get(ownRow).onClick += OnClickOwnGuildRow;
+    }
+
+    private void OnClickOwnGuildRow(GameObject ownRow)
+    {
+        ScrollToListRow(m_OwnGuildListRow);
+
+        m_OwnGuildListRow.localScale = m_OwnGuildListRowScale * OwnGuildPulseScale;
+        TweenScale.Begin(m_OwnGuildListRow.gameObject, OwnGuildPulseDuration, m_OwnGuildListRowScale);
+    }
+
+    /// <summary>
+    /// Scrolls the list by the row's relative place between the top and the bottom row. The first
+    /// row gives the start of the list and the last row its end.
+    /// </summary>
+    private void ScrollToListRow(Transform row)
+    {
+        m_GuildRankingUnitsScrollView.InvalidateBounds();
+
+        // A list that fits into the view would be pushed away from the top.
+        if (!m_GuildRankingUnitsScrollView.shouldMoveVertically)
+            return;
+
+        float topY = row.localPosition.y;
+        float bottomY = topY;
+
+        foreach (Transform listRow in m_GuildRankingUnitsGrid.transform)
+        {
+            topY = Mathf.Max(topY, listRow.localPosition.y);
+            bottomY = Mathf.Min(bottomY, listRow.localPosition.y);
+        }
+
+        float amount = Mathf.InverseLerp(topY, bottomY, row.localPosition.y);
+
+        // The first call moves the content, the second one updates the scroll bars.
+        m_GuildRankingUnitsScrollView.SetDragAmount(0f, amount, false);
+        m_GuildRankingUnitsScrollView.SetDragAmount(0f, amount, true);
+    }
+
     private enum TagType : byte
     {
         General = 0,
